The up and down arrows in the message list popup only signal that more messages lie above or below. Tapping them does nothing, so players have to drag the list, which is awkward on a long post box. Tapping an arrow should scroll the list by whole messages, one row by default, with callers able to choose a larger step. Each step should land cleanly on a row boundary and never run past the top or bottom. When a refresh leaves the list empty, both arrows should disappear instead of staying visible from before.

Today the popup shows objUpArrow and objDownArrow purely as indicators. UpdateArrow divides itemHeight by scrollSize to get one item's share of the scroll range. It shows the up arrow when the normalized y is at or below one minus that share, and the down arrow when it is at or above that share. Nothing responds to a tap on them. The only interactive entry points are the item buttons routed through OnClickedItem, and the public OnClickedAllReceipt(GameObject btn), which the button setup probably wires up by name.

Making the arrows act fits this file's own job, because the popup already owns everything the step needs. It keeps the scroll range in scrollSize, reads and writes the content offset through scrollRect.content.anchoredPosition.y and SetAnchoredPositionY, and has a fixed row height in itemHeight, which GetCellViewSize returns for every cell. I add two public handlers, OnClickedUpArrow and OnClickedDownArrow, with the same GameObject parameter as OnClickedAllReceipt so they can be bound the same way. Both go to one private helper that moves by a signed number of items.

I thought about driving the step through normalizedPosition, since UpdateArrow already reads it. A normalized step of itemHeight / scrollSize would work in principle, but float error in that fraction drifts over several presses. It also cannot say where a row boundary is. Working in pixels against the content offset matches what UpdateItem already does when it clamps an old offset to the new scrollSize, and it keeps the maths in the same units as itemHeight. The EnhancedScroller probably has its own jump helpers, but the file never calls them. Moving the content directly keeps the behaviour in line with the clamp that already exists.

Snapping is the main subtlety. After a drag the offset is usually somewhere between rows. Adding itemHeight to it would keep every later step misaligned, so the top row would always be cut off. Instead I count from a row boundary. Going down, I take the floor of the offset over itemHeight and add the step. Going up, I take the ceiling and subtract. A partly shown row is therefore completed first rather than skipped. A small tolerance, a private constant of half a pixel, is added before the floor and subtracted before the ceiling. An offset that sits a fraction off a boundary because of float error then counts as being on it, and a press still moves a full row instead of a sliver.

Example with itemHeight 100 and scrollSize 400. With the offset at 150, down gives floor(150.5 / 100) = 1, plus one is 2, so the target is 200. Up gives ceil(149.5 / 100) = 2, minus one is 1, so the target is 100. With the offset exactly at 200, down gives floor(200.5 / 100) = 2, so 300, and up gives ceil(199.5 / 100) = 2, so 100. Both are full rows. Under the present lines the same taps leave the offset at 150 or 200.

The ends are handled by clamping the target to between 0 and scrollSize. At 380, down computes 400, which is already the bottom. At 0, up computes ceil(-0.5 / 100) = 0, minus one gives -100, and the clamp returns 0. In practice the arrow is hidden near the ends anyway, but a tap that arrives during the same frame cannot push the content out of range. The helper returns early when scrollSize is zero or below, when itemHeight is zero or below, or when the count is zero. That mirrors the guard UpdateArrow already relies on and keeps the division safe.

Before setting the offset I call scrollRect.StopMovement. If the player flicks the list and then taps an arrow, leftover inertia would otherwise carry the content past the row I just chose. After setting the offset I call UpdateArrow directly, so the arrows reflect the new position at once. The ScrollRect will probably raise onValueChanged on its next late update too, which reaches OnEventDrag and calls UpdateArrow again. That is harmless. The same event is probably what makes the EnhancedScroller recycle cells for the new visible range, so the rows appear without a ReloadData.

The step size becomes an option. Params gains an int arrowScrollCount whose Japanese summary matches its neighbours. Zero or below means one item, so a Params built without setting it, as MessageAssist does today, gets a one-row step and compiles unchanged. I read the value in SetData rather than OnBuild. MessageAssist calls pop.SetData(listParams) with a fresh Params on an already open popup, and the new value should take effect there too. OnBuild reaches SetData itself, so the first build is covered as well. The value lives in a private field that starts at 1.

While working on the arrows I noticed a real gap in SetData's empty branch. It hides the scroller and resets the content to the top, but it touches neither scrollSize nor the arrows. If a refresh after a delete or receipt leaves the list empty, whatever arrows were shown stay shown, and scrollSize keeps the old range. Now that the arrows are buttons, a tap there would move hidden content by that stale range. So the empty branch sets scrollSize to 0 and calls UpdateArrow, which hides both. Callers will see that difference: an emptied list no longer shows arrows. The task names it.

The non-empty branch needs nothing new. UpdateItem recomputes scrollSize, clamps the offset and calls UpdateArrow as before, and the stepping reads those values fresh on each press. The receive-all button, the notice text and the item routing stay as they are.

Several comments need updating to stay true. The class summary says every button is only forwarded to a handler in Params. The arrows are now an exception that scrolls inside the popup, so the summary says so. The comment in GetCellViewSize says itemHeight is also what the arrow maths uses. It now also sets the arrow step, so I note that the two must stay equal or a press would stop between rows. The guard comment in UpdateArrow gains a line noting that a hidden arrow also cannot be pressed. The empty-branch comment in SetData now mentions the arrows.

The snapping assumes the content offset is zero at the top and grows downward, with row boundaries at whole multiples of itemHeight. The existing clamp in UpdateItem treats scrollSize as the bottom, which fits this. The scroller probably adds no padding or spacing between cells. If it does, the boundaries shift and the snap lands a little off, which is worth checking against the prefab's scroller settings.

A test should pin down a few behaviours with itemHeight 100 and enough items for a scrollSize of 400. Pressing down from 0 lands on 100 and pressing up returns to 0. From a dragged offset of 150, down lands on 200 and up on 100. A step count of 3 from 0 lands on 300, and another press clamps to 400. A Params with arrowScrollCount left at 0 behaves like a count of one. Emptying the list through SetData hides both arrows. A separate case should cover a list that fits the view, where scrollSize is zero or below: a tap must leave the offset untouched.

I considered a smooth tween instead of an instant jump. But the file has no per-frame update of its own and no easing helper, and an instant snap matches how UpdateItem already repositions the content. A tween can come later without changing how callers configure the step.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Lists messages through an EnhancedScroller and acts as its delegate. Each item button, and
 	/// the receive-all button, is only forwarded to the matching handler in Params along with this
-	/// popup.
+	/// popup. The up and down arrows are the exception: they scroll the list by whole items inside
+	/// the popup (Params.arrowScrollCount items per press) and reach no handler.
 	/// </summary>
 	public class MessageListPopup : Popup, IEnhancedScrollerDelegate
 	{
@@ -35,6 +36,8 @@
 			public Action<long, MessageListPopup> onClickedItemReceiptHandler;
 			/// <summary>全てを受け取るボタンが押された時のハンドラ</summary>
 			public Action<MessageListPopup> onClickedAllReceiptHandler;
+			/// <summary>矢印ボタン1回でスクロールするアイテム数（0以下は1として扱う）</summary>
+			public int arrowScrollCount;
 		}
 		
 		#region SerializeField
@@ -53,6 +56,10 @@
 		private SmallList<MessageItem.Params> dataList;
 		private ScrollRect scrollRect;
 		private float scrollSize;
+		private int arrowScrollCount = 1;
+		// Offsets within this many pixels of an item boundary count as being on it, so float
+		// drift never turns an arrow press into a step of only a pixel or two.
+		private const float ARROW_SNAP_MARGIN = 0.5f;
 		
 		#region Initialize / Close / Update
 		protected override void OnAwake()
@@ -104,12 +111,18 @@
 		#region SetData
 		public void SetData(MessageListPopup.Params p)
 		{
-			// A null or empty array shows the empty text, hides the scroller and resets the
-			// content to the top.
+			// Read here rather than in OnBuild so a later SetData with new Params can change it
+			// too. Zero or below falls back to one item per press.
+			arrowScrollCount = p.arrowScrollCount > 0 ? p.arrowScrollCount : 1;
+			
+			// A null or empty array shows the empty text, hides the scroller, resets the
+			// content to the top and hides both arrows, since nothing is left to scroll.
 			if (p.itemParamsArray == null || p.itemParamsArray.Length <= 0) {
 				textEmpty.gameObject.SetActive(true);
 				enhancedScroller.gameObject.SetActive(false);
 				scrollRect.content.SetAnchoredPositionY(0);
+				scrollSize = 0;
+				UpdateArrow();
 			} else {
 				textEmpty.gameObject.SetActive(false);
 				enhancedScroller.gameObject.SetActive(true);
@@ -150,7 +163,8 @@
 		}
 		private void UpdateArrow()
 		{
-			// Also keeps the division below from running with a zero or negative range.
+			// Also keeps the division below from running with a zero or negative range. The
+			// arrows double as buttons, so a hidden arrow also means no press in that direction.
 			if (scrollSize <= 0) {
 				objUpArrow.SetActive(false);
 				objDownArrow.SetActive(false);
@@ -178,6 +192,52 @@
 		}
 		#endregion
 		
+		#region Arrow
+		/// <summary>
+		/// Called by the up arrow button. Scrolls back toward the top by arrowScrollCount items.
+		/// </summary>
+		public void OnClickedUpArrow(GameObject btn)
+		{
+			ScrollByItems(-arrowScrollCount);
+		}
+		/// <summary>
+		/// Called by the down arrow button. Scrolls toward the bottom by arrowScrollCount items.
+		/// </summary>
+		public void OnClickedDownArrow(GameObject btn)
+		{
+			ScrollByItems(arrowScrollCount);
+		}
+		private void ScrollByItems(int count)
+		{
+			// Nothing to scroll when everything fits, and itemHeight is used as a divisor below.
+			if (count == 0 || scrollSize <= 0 || itemHeight <= 0) {
+				return;
+			}
+			
+			// Drop any inertia left from a flick, otherwise the content keeps sliding past the
+			// position set here.
+			scrollRect.StopMovement();
+			
+			var posiY = scrollRect.content.anchoredPosition.y;
+			
+			// Steps are counted from an item boundary so a partly shown row is completed first.
+			// Example with itemHeight 100: from y=150, down lands on 200 and up lands on 100;
+			// from y=200, down lands on 300 and up lands on 100.
+			int baseIndex;
+			if (count > 0) {
+				baseIndex = Mathf.FloorToInt((posiY + ARROW_SNAP_MARGIN) / itemHeight);
+			} else {
+				baseIndex = Mathf.CeilToInt((posiY - ARROW_SNAP_MARGIN) / itemHeight);
+			}
+			
+			// Clamped to the same range UpdateItem uses: 0 is the top, scrollSize the bottom.
+			var target = Mathf.Clamp((baseIndex + count) * itemHeight, 0f, scrollSize);
+			scrollRect.content.SetAnchoredPositionY(target);
+			
+			UpdateArrow();
+		}
+		#endregion
+		
 		#region EnhancedScroller
 		public int GetNumberOfCells(EnhancedScroller scroller)
 		{
@@ -185,7 +245,8 @@
 		}
 		public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
 		{
-			// Every cell has the same height, which is the same itemHeight the arrow maths uses.
+			// Every cell has the same height, which is the same itemHeight the arrow maths and
+			// the arrow step use. Keep them equal, or an arrow press would stop between rows.
 			return itemHeight;
 		}
 		public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
